Renaming a knight always starts from a blank keyboard, so fixing one letter means retyping the whole name. Add a setting, off by default, that starts the keyboard with the knight's current name. Confirming it untouched should not alter the name through filtering.

OpenTextEntry passes a constant empty string to TouchScreenKeyboard.Open as the starting text and "..." as the placeholder, then resets m_previousText to an empty string. Nothing about the knight's present name reaches the keyboard, so a player who only wants to correct a typo has to type everything again. The name is easy to get at through GameData, so what is missing is a way to choose it as the starting text.

I make this a serialized bool beside m_nameDisplayText rather than a new default. A blank field suits a first naming, and the program opens this same entry point both from the story popup flow and from the knight view's rename flow, so the scene should decide. A parameter on OpenTextEntry is the other obvious route, but the method is public and called without arguments, probably from button events too, and an inspector setting leaves that signature alone.

The subtle part is m_previousText. The header says Update filters each change to the text, and it probably detects a change by comparing the keyboard text with that field. If I left it empty while the keyboard opens with a name, the prefilled name would count as a change and go through the filter before the player touched anything. A stored name containing something the filter rejects could then be altered just by opening and confirming. Setting m_previousText to the same starting text avoids that, and any real keystroke still differs from it and is filtered as usual.

With a stored name of "Galahad", the present lines open the keyboard with "" and remember "". With the setting on, the new lines open it with "Galahad" and remember "Galahad"; with it off, both values are "" exactly as now. The placeholder stays "..." in either case. A test should pin down both starting texts, and check that with the setting on, confirming without typing leaves the stored name as it was. The header comment and the one above the Open call both need to mention the two ways of starting.

@@ -1,6 +1,7 @@
 /*
  * Lets the player rename their knight through the touch-screen keyboard. OpenTextEntry opens the
- * keyboard. Update filters each change to the text and writes it back. Once the keyboard reports
+ * keyboard, empty or holding the current name depending on m_startWithCurrentName. Update filters
+ * each change to the text and writes it back. Once the keyboard reports
  * done, ConfirmName validates the result, stores it in player data and shows it, then later
  * re-enables Android immersive mode.
  */
@@ -18,16 +19,22 @@
     const int CharacterLimit = 12;
     public void OpenTextEntry()
     {
-        const string current = "";
+        string current = m_startWithCurrentName
+            ? GameData.GetInstance().GetPlayerData().GetKnightName()
+            : "";
         const string suggested = "...";
         const TouchScreenKeyboardType type = TouchScreenKeyboardType.ASCIICapable;
-        // Opens with empty text and "..." as the placeholder; m_kb stays non-null until Update
-        // sees the keyboard finish.
+        // Opens with empty text, or the current name if so configured, and "..." as the
+        // placeholder; m_kb stays non-null until Update sees the keyboard finish.
         m_kb = TouchScreenKeyboard.Open(current, type, false, false, false, false, suggested);
-        m_previousText = "";
+        // The starting text does not count as a change, so a name left untouched is not filtered.
+        m_previousText = current;
     }
 
     [SerializeField] PTTextMeshPro m_nameDisplayText;
+
+    // When set, the keyboard opens with the knight's current name, ready to be corrected.
+    [SerializeField] bool m_startWithCurrentName = false;
 
     private TouchScreenKeyboard m_kb = null;
     private string m_previousText = "";
